Logging the active document's graphic tree writes the file in stages: it is emptied, filled with a raw list, then read back and saved again with its final root element. If any stage fails, the previous log is lost, and an empty, partial or untagged file is left behind. The log file should only be touched once its complete content is ready, so that a failure while producing the content leaves the earlier log intact. A document whose child collection is null should give an empty log, as an empty document does, instead of throwing. Successful logs must keep their current content.

Today the log file serves as both the destination and the working area. LogHierarchy opens a StreamWriter on the log path with append set to false, which truncates the file before BuildTree has visited a single graphic. It then serializes the List of CGFGraphic straight into that file. After that, LogDocumentInfo loads the same file into an XDocument, changes the root element, and saves over it. One successful call to Log on a document with graphics therefore opens the path three times: twice to write and once to read.

The weakness shows when something fails between those steps. An exception in BuildTree leaves a file of zero length. An exception in the middle of Serialize leaves whatever part of the XML had already been flushed. An exception in XDocument.Load leaves a file that looks complete but still has ArrayOfCGFGraphic as its root and no Name attribute. The last case is the most misleading, because a reader expecting a Document root meets a different shape. In all three cases the log from the previous run is gone, and for a diagnostic file that may be the one worth comparing against.

There is also a disagreement about null. LogHierarchy checks cgfEntities for null and returns early, so it clearly treats a missing collection like an empty one. Log, however, reads cgfEntities.Count immediately afterwards without such a check. For a document whose Childs is null, the file is truncated and then a NullReferenceException is thrown. The guard in LogHierarchy never achieves what it was written for.

Both problems have the same origin, namely that producing the content and storing it are mixed together. I therefore separate them. BuildContent returns the finished bytes of the log, and Log passes those bytes to File.WriteAllBytes in a single call. The emptiness decision then lives in one place: BuildContent returns an empty array for a null or empty collection, and writing an empty array clears the file just as the truncating StreamWriter does now. The second Count check in Log has no remaining purpose.

One alternative is to keep the present stages and wrap them in a catch block that restores or deletes the file. That needs a copy of the earlier log and adds failure paths of its own. Another is to pass XmlSerializer an XmlRootAttribute so that the root is called Document from the start. That removes the rename, but the Name attribute would still have to be added, the namespace declarations would still have to be suppressed, and serializers built with that constructor overload are not cached by the framework. Keeping the rename on an XDocument is the smaller risk.

I also consider serializing directly into an XDocument through CreateWriter, which avoids parsing text. The result would not be quite identical, though. XDocument.Load without load options discards whitespace-only text nodes, so a string element holding only spaces is saved as empty today, whereas CreateWriter would keep the spaces. Successful logs are supposed to keep their content, so SerializeHierarchy writes to a MemoryStream through a StreamWriter and loads the XDocument from that stream. The StreamWriter uses the same default UTF-8 encoding as the present one, so the XML declaration that Load sees is the same too.

The final save goes through a MemoryStream as well, and not directly to the path. XDocument.Save with a file name opens the file first and writes while it walks the nodes, so a value it cannot write would again leave a truncated log. When Save targets a stream, the same default formatting and encoding apply, and the byte order mark is emitted at the start of the empty stream as it is for a new file. Only after Save has returned does Log touch the path.

Take a document named Plan with two graphics and a good Plan.cgf.xml from an earlier run, and suppose that reading the second graphic throws. Under the present code the StreamWriter has already truncated the file, so the exception leaves Plan.cgf.xml at zero bytes. Under the new code the exception leaves BuildContent before File.WriteAllBytes runs, and the earlier file keeps every byte. If nothing throws, both versions end with a Document root carrying Name="Plan" and the two graphics beneath it.

For a document with a Count of 0, the present code truncates the file and returns, and the new code writes zero bytes, so the outcome is equal. For a document whose Childs is null, the present code truncates the file and then throws, while the new code writes zero bytes and returns normally. When ActiveDocument is null, Log still returns before it computes any path.

There are limits to what this protects. If File.WriteAllBytes itself fails halfway, for example because the disk is full, the log can still be damaged. Writing to a temporary file and swapping it in would cover that, but it puts extra files in the log directory, and I do not think a diagnostic dump justifies it. An invalid log directory also now raises its exception after the tree has been built, not before. The exception still reaches the caller, only later.

Memory use rises somewhat, because the serialized text and the final bytes are both held as buffers. The present code already loads the entire log into an XDocument, so the cost grows with the same document size as before. The buffer with the serializer's text can be collected once SerializeHierarchy returns. I accept that for a diagnostic feature that runs on demand.

The diagnostics tests call CGFTree.Instance.Log() without arguments, and that call keeps its form, as does GetLogPath. The methods I reshape are all private. A test should pin down that a failing graphic leaves an existing log byte for byte unchanged, that a null child collection gives an empty file without an exception, and that a normal document gives a Document root whose only attribute is Name. The first two probably need a substitute IApplication, and how to supply one to the private constructor still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Writes the graphic-object tree of the core model's active document to an XML file. Log fetches
  * the document, BuildTree wraps each object and its descendants in CGFGraphic nodes, and
- * XmlSerializer writes them as a list. LogDocumentInfo then reloads that file to rename its root
- * element and tag it with the document name. A single shared instance is created lazily and keeps
- * the application and config it got at creation.
+ * XmlSerializer turns them into a list held in memory. AddDocumentInfo renames the root element of
+ * that list and tags it with the document name, and only the finished content is written to the
+ * file. A single shared instance is created lazily and keeps the application and config it got at
+ * creation.
  */
 using System.IO;
 using System.Xml.Linq;
@@ -50,29 +51,26 @@
         {
             IGraphicDocument activeDoc = this._application.ActiveDocument;
             if (activeDoc == null) return;
-            IGraphics cgfEntities = activeDoc.Childs;
-            // The hierarchy is written even when empty, so an earlier log is truncated; the
-            // document-info step is skipped then, because the file holds no root element to
-            // rename.
-            LogHierarchy(GetLogPath(activeDoc.Name), cgfEntities);
-            if (cgfEntities.Count == 0) return;
-            LogDocumentInfo(activeDoc.Name);
+            // The whole content is built before the file is opened, so a failure while the tree is
+            // read or serialized leaves an earlier log as it was.
+            byte[] content = BuildContent(activeDoc.Name, activeDoc.Childs);
+            File.WriteAllBytes(GetLogPath(activeDoc.Name), content);
         }
 
-        private void LogHierarchy(string logFile, IGraphics cgfEntities)
+        private static byte[] BuildContent(string documentName, IGraphics cgfEntities)
         {
-            // Opening with append set to false truncates an existing file before the empty-input
-            // check, which is how the early return leaves it cleared.
-            using (var writer = new StreamWriter(logFile, false))
+            // Without graphics there is no tree to describe. The log is then an empty file, which
+            // also clears an earlier one.
+            if (cgfEntities == null || cgfEntities.Count == 0)
+                return new byte[0];
+
+            XDocument doc = SerializeHierarchy(BuildTree(cgfEntities));
+            AddDocumentInfo(doc, documentName);
+
+            using (var output = new MemoryStream())
             {
-                // Clears the file
-                if (cgfEntities == null || cgfEntities.Count == 0)
-                    return;
-
-                var root = BuildTree(cgfEntities);
-                var serializer = new XmlSerializer(typeof(List<CGFGraphic>));
-                //Serialize the root tree node
-                serializer.Serialize(writer, root);
+                doc.Save(output);
+                return output.ToArray();
             }
         }
 
@@ -92,9 +90,25 @@
             return entities;
         }
 
-        private void LogDocumentInfo(string documentName)
+        private static XDocument SerializeHierarchy(List<CGFGraphic> root)
         {
-            var doc = XDocument.Load(GetLogPath(documentName));
+            var serializer = new XmlSerializer(typeof(List<CGFGraphic>));
+
+            using (var buffer = new MemoryStream())
+            using (var writer = new StreamWriter(buffer))
+            {
+                //Serialize the root tree node
+                serializer.Serialize(writer, root);
+                writer.Flush();
+
+                // Load starts at the current position, so go back to the start of the text.
+                buffer.Position = 0;
+                return XDocument.Load(buffer);
+            }
+        }
+
+        private static void AddDocumentInfo(XDocument doc, string documentName)
+        {
             var arrayNode = doc.Element("ArrayOfCGFGraphic");
             // Renames the serializer's default list root, ArrayOfCGFGraphic, to Document and drops
             // its namespace attributes before adding Name.
@@ -102,9 +116,6 @@
             arrayNode.RemoveAttributes();
             var attribute = new XAttribute("Name", documentName);
             arrayNode.Add(attribute);
-
-            if (doc != null)
-                doc.Save(GetLogPath(documentName));
         }
     }
 }
